A deserialized source only says whether it is excluded from the import, not why. A file the extractor left out, one the user unticked and one dropped over a conflict all look the same, so a selection screen cannot explain the state or treat the cases differently. Let a source carry the reason for its exclusion. It should be possible to give the reason when the source is created, and to record conflicting files and exclude the source because of them in one step. Existing code that reads or sets IsExcluded must keep working unchanged.

Exclusion is held today in a single private bool, and IsExcluded does nothing but read and write it. Whoever sets it to true leaves the same trace as anyone else, so the cause is lost at the moment of assignment. No later reader can recover it from that property, because true is all that was stored.

That matters because the flag has writers with different motives. CsvDataExtractor builds a source and marks it excluded itself, while the CSV and file selection presenters set the flag from the user's choice. When a presenter later looks at a source with the flag set, it cannot tell a decision made by the program from one made by the person at the screen. Any explanation it offers has to be guessed from other state.

The conflict set does not fill the gap. ConflictedSources is a plain get and set property over a hash set, and nothing in it touches the exclusion flag. A source can have conflicting files and still be included, or be excluded for something unrelated. Inferring the cause from a non-empty set would therefore be wrong in some cases, so the reason has to be stated by whoever excludes the source.

I want one stored value rather than a bool with a reason beside it. Two fields can disagree: excluded false with a reason still set, or the reverse. If the reason is the only thing stored and IsExcluded is worked out from it, that mismatch cannot arise. The reason becomes an enum, SourceExclusionReason, whose zero value is None, so a freshly built source still starts out not excluded, just as the default of the bool gives now.

Free text is the obvious alternative, and it would suit a screen that only prints a message. I prefer the enum because callers can branch on it, and because wording belongs with the presenters and not with the object that wraps a file. The members stay few: None, Unspecified, Extractor, User and Conflict. A broken source gets no member of its own, since the source file already carries that mark and IsValid already reads it. Repeating it here would create a second place to keep in step.

The delicate part is the IsExcluded setter, since existing writers know nothing about reasons. Setting false has to clear the reason. Setting true on an included source has to store something, and Unspecified is the honest answer. Setting true on a source that is already excluded should leave the recorded reason alone, because the presenters assign the negation of the user's choice and may well assign true again to something the extractor has already left out.

Take a source excluded with the reason Extractor, and a presenter that then assigns true. Under the present lines the bool goes from true to true and there is no cause to speak of. Under the new ones IsExcluded still reads true and ExclusionReason still reads Extractor. If the presenter assigns false and then true, the present lines give false and then true. The new ones give the same two readings, with the reason going to None and then to Unspecified. Losing the first reason there is right, since the second exclusion is a fresh decision.

A caller that does know its motive assigns ExclusionReason directly, and that always replaces what was there. Assigning None through it is the same as including the source, which follows from the derivation and needs no special case. So the two properties have different rules on purpose: the explicit one overwrites, and the older boolean one never discards better information than it brings.

Creating a source and then excluding it on a separate line is what the CSV extractor does, so the reason should also be accepted at construction. I add an overload beside each existing constructor. Each chains to its counterpart and then assigns the reason, so the null source check and the replacement of Data run exactly as they do now. Optional parameters would be shorter, but they change the signatures that already compiled callers bind to. Separate overloads with a third argument leave every two-argument call resolving as before.

For conflicts, the files and the reason belong together, because a Conflict reason with an empty set would explain nothing. ExcludeAsConflicted takes the conflicting files, merges them into the existing set and then sets the reason. If the set is still empty afterwards it leaves the exclusion state alone, so an empty search result does not drop a good file. With one conflicting file passed to a fresh source, the set holds one entry, IsExcluded reads true and the reason is Conflict; with none passed, the source stays included with None.

A null argument to that method fails inside UnionWith before the reason is assigned, so the source is not left half changed. PpeDataExtractor already calls UnionWith on the set directly, and that keeps its present meaning: it records conflicts without excluding anything. I deliberately do not make the set drive the exclusion, because that would alter results for such code. The class header also speaks of an exclusion flag, which stops being accurate, so its wording changes with the rest.

Tests should pin the setter first: false to true gives Unspecified, true over Extractor keeps Extractor, and false always gives None. They should also check that both new constructors produce an excluded source with the given reason, that the two-argument ones still give None, and that the conflict method behaves as described for one file, for an empty list and for a source already marked User, where Conflict takes over. The extractors and presenters will still write only the boolean until they are moved to the richer property, so until then their exclusions read as Unspecified.

@@ -1,7 +1,8 @@
 /*
  * Wraps one import source file with its deserialized import data, a key, a set of conflicting
- * source files and an exclusion flag. It inherits a message list from ExceptionHolder. Its
- * planning and dictionary flags forward to Data and read as false while Data is null.
+ * source files and the reason it is excluded, if any. It inherits a message list from
+ * ExceptionHolder. Its planning and dictionary flags forward to Data and read as false while
+ * Data is null.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 
 namespace RBD.Client.Services.Import.DataSource
 {
+	/// <summary> Why a source is left out of the import </summary>
+	public enum SourceExclusionReason
+	{
+		/// <summary> The source is not excluded </summary>
+		None = 0,
+		/// <summary> Excluded through IsExcluded, no reason given </summary>
+		Unspecified,
+		/// <summary> Left out by the extractor that read the file </summary>
+		Extractor,
+		/// <summary> Left out by the user's choice </summary>
+		User,
+		/// <summary> Left out because of the files in ConflictedSources </summary>
+		Conflict
+	}
+
 	public class DeserializedData : ExceptionHolder
 	{
 		public DeserializedData(ImportSourceFile source, SenderInfo sender)
@@ -22,6 +38,13 @@
 			ConflictedSources = new HashSet<ImportSourceFile>();
 		}
 
+		/// <summary> Creates a source with its exclusion reason already set </summary>
+		public DeserializedData(ImportSourceFile source, SenderInfo sender, SourceExclusionReason exclusionReason)
+			: this(source, sender)
+		{
+			ExclusionReason = exclusionReason;
+		}
+
 		/// <summary>
 		/// Chains to the first constructor, which builds an empty ImportDataSource from
 		/// data.Sender, then replaces it with data; a null data throws before the chain runs.
@@ -30,6 +53,13 @@
 			: this(source, data.Sender)
 		{
 			Data = data;
+		}
+
+		/// <summary> Wraps data in a source with its exclusion reason already set </summary>
+		public DeserializedData(ImportDataSource data, ImportSourceFile source, SourceExclusionReason exclusionReason)
+			: this(data, source)
+		{
+			ExclusionReason = exclusionReason;
 		}
 
 		private ImportSourceFile _source;
@@ -73,6 +103,16 @@
 			set { _conflictedSources = value; }
 		}
 
+		/// <summary>
+		/// Adds the files to ConflictedSources and excludes this source because of them.
+		/// If the set is still empty afterwards, the exclusion state is left as it was.
+		/// </summary>
+		public void ExcludeAsConflicted(IEnumerable<ImportSourceFile> conflicted)
+		{
+			ConflictedSources.UnionWith(conflicted);
+			if (ConflictedSources.Count > 0) ExclusionReason = SourceExclusionReason.Conflict;
+		}
+
 		public SenderInfo Sender
 		{
 			get { return Data != null ? Data.Sender : null; }
@@ -107,12 +147,27 @@
 			get { return Data != null; }
 		}
 
-		private bool _isExcluded;
+		private SourceExclusionReason _exclusionReason;
 
+		/// <summary> Replaces any earlier reason when set; None includes the source again </summary>
+		public SourceExclusionReason ExclusionReason
+		{
+			get { return _exclusionReason; }
+			set { _exclusionReason = value; }
+		}
+
+		/// <summary>
+		/// Derived from ExclusionReason. Setting true keeps a reason that is already recorded
+		/// and otherwise stores Unspecified; setting false clears the reason.
+		/// </summary>
 		public bool IsExcluded
 		{
-			get { return _isExcluded; }
-			set { _isExcluded = value; }
+			get { return _exclusionReason != SourceExclusionReason.None; }
+			set
+			{
+				if (!value) _exclusionReason = SourceExclusionReason.None;
+				else if (!IsExcluded) _exclusionReason = SourceExclusionReason.Unspecified;
+			}
 		}
 	}
 }
